When an import leaves a processing block pointing at an input channel on another rack, we switch it to a local channel and report which channel was lost. That report relies on the monitoring block's reference, although the merged block is the one judged. If the monitoring block uses a local channel, the import fails after the merged block has already been altered; if it references another channel, the report names the wrong one. Report the channel the merged block really pointed at, falling back to the monitoring block's. If neither gives a channel on a device, leave the block untouched and signal it as not handled.

The two halves of this solver look at different blocks. IsApplicable decides from the merged block alone, comparing the rack of the referenced channel's device with the rack of the block's own device. TryHandleProcessingReferences then takes the channel for its message from the monitoring block, through a hard cast of monitoringProcessingBlock.InputChannel to IXmxInputChannelReference. Nothing in the applicability test promises that the monitoring block holds a reference at all, or that it holds the same one. The order makes this worse: ReplaceWithLocalInputChannel runs first, so when the cast fails, the merged block has already been handed to the helper and there is no report to explain the change.

Take a merged block that references channel CH3 on device DEV5 in another rack, while the monitoring block uses a local channel. Today IsApplicable returns true, the replacement is called, and the cast throws InvalidCastException. With the new lines the lookup finds the merged reference first, keeps DEV5 and CH3, and uses them in the message once the replacement is done. Now let the monitoring block reference CH1 on DEV2 instead. Today the message names DEV2 and CH1, which is not the channel that caused the switch; afterwards it names DEV5 and CH3. Where both blocks reference the same channel, which is probably the usual case, the text stays the same.

The merged reference has to be read before the replacement, because the replacement exists to overwrite it. I keep the device and channel names rather than just the reference, since the helper may well detach something on the old channel. The names of the merged block's device and of its new local channel are still read afterwards, because the local channel is only there by then.

Simply changing the cast to the merged block would not be enough. The rack comparison uses null-conditional access, so a merged reference that resolves to no channel, or to one without a device, still counts as applicable when the block itself sits on a rack. Today such a block gets a proper report as long as the monitoring reference resolves, and I want to keep that. So FindResolvedReference takes the blocks in order of preference, merged first and monitoring second, and accepts only a reference whose channel has a device. Tightening IsApplicable to demand a reference on both sides is the other option, but it would leave the first example without a solver here, although the merged block carries everything the message needs.

If neither block yields such a channel, there is nothing to name, and today the method ends in an exception after the replacement. The Try signature already has a way to say this, so the method returns false with a default result and does not touch the merged block. This solver is registered by name as an IMonitoringProcessingReferenceSolver, and I still have to check that whoever runs the solvers copes with false. I also need to check that ReplaceWithLocalInputChannel itself accepts a monitoring block with a local channel, since both blocks are passed to it as before.

Tests should pin four cases: a monitoring block with a local channel, two blocks with different references, a merged reference that resolves to nothing while the monitoring one does, and neither resolving. The first three should return true with the expected device and channel names in the message; the last should return false and leave the merged block's InputChannel as it was. The header comment describes the report, so it has to state the new preference and the unhandled case too.

@@ -1,9 +1,11 @@
 /*
  * Detects a merged XMX processing block whose input-channel reference points to a channel on a
  * different rack from the block's own device. It resolves this by switching the block to a local
- * input channel. IsApplicable inspects only the merged block. TryHandleProcessingReferences calls
- * XmxReferenceReplacerHelper.ReplaceWithLocalInputChannel and then builds a report naming the
- * referenced channel and the new local one.
+ * input channel. IsApplicable inspects only the merged block. TryHandleProcessingReferences first
+ * looks up the referenced channel, preferring the merged block's reference over the monitoring
+ * block's, then calls XmxReferenceReplacerHelper.ReplaceWithLocalInputChannel and builds a report
+ * naming the referenced channel and the new local one. If neither block leads to a channel on a
+ * device, the merged block is left untouched and the method returns false.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -36,19 +38,43 @@
             return false;
         }
 
+        // Returns the input-channel reference of the first given block that still leads to a channel
+        // on a device, or null if none does.
+        private static IXmxInputChannelReference FindResolvedReference(params IVm600ProcessingBlock[] processingBlocks)
+        {
+            foreach (var processingBlock in processingBlocks)
+            {
+                if (processingBlock.InputChannel is IXmxInputChannelReference { Vm600InputChannel: { Device: { } } } reference)
+                {
+                    return reference;
+                }
+            }
+
+            return null;
+        }
+
         public bool TryHandleProcessingReferences(IVm600ProcessingBlock monitoringProcessingBlock, IVm600ProcessingBlock mergedProcessingBlock, out ConfigurationImportResult result)
         {
+            // The merged block's reference is the one IsApplicable judged, so it takes precedence.
+            var reference = FindResolvedReference(mergedProcessingBlock, monitoringProcessingBlock);
+            if (reference == null)
+            {
+                result = default;
+                return false;
+            }
+
+            // Keep the names now: the replacement below overwrites the merged block's reference.
+            var referencedDeviceName = reference.Vm600InputChannel.Device.Name;
+            var referencedChannelName = reference.Vm600InputChannel.Name;
+
+            // The casts assume both blocks are XmxProcessingBlock; otherwise an
+            // InvalidCastException is thrown.
             XmxReferenceReplacerHelper.ReplaceWithLocalInputChannel((XmxProcessingBlock)monitoringProcessingBlock, (XmxProcessingBlock)mergedProcessingBlock);
-
-            // The casts assume both blocks are XmxProcessingBlock and that the monitoring block's
-            // InputChannel is an IXmxInputChannelReference; otherwise an InvalidCastException is
-            // thrown.
-            var currentlyReferencedChannel = ((IXmxInputChannelReference)monitoringProcessingBlock.InputChannel).Vm600InputChannel;
 
             // The message arguments are the referenced device and channel names, then the merged
             // block's device and channel names; the method returns true with this report.
             result = new ConfigurationImportResult(
-                string.Format(XmxImport_ReferencedDeviceDeleted, currentlyReferencedChannel.Device.Name, currentlyReferencedChannel.Name, mergedProcessingBlock.Device.Name, mergedProcessingBlock.InputChannel.Channel.Name),
+                string.Format(XmxImport_ReferencedDeviceDeleted, referencedDeviceName, referencedChannelName, mergedProcessingBlock.Device.Name, mergedProcessingBlock.InputChannel.Channel.Name),
                 (global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.IDevice)mergedProcessingBlock.Device,
                 mergedProcessingBlock);
 
